CompilableVector creates one element for every row of the vector device, but its index is 16-bit, so rows past index 65535 cannot be requested. A caller that narrows a larger index silently gets an element for a different row. Every row should be obtainable by its 0-based index, and existing code that uses a 16-bit index should keep working and get the same elements. Across that wider range, an element must never compile to a negative row number while its name shows a positive one. A row that does not fit the signed 32-bit compiled field should raise an OverflowException.

CompilableVector handles row indexes in two widths. The constructor reads Device.RowsCount into a UInt32, allocates the array with that length and fills it with a UInt32 counter. The indexer that hands the elements out accepts only a UInt16. The largest index it can receive is therefore 65535, and any element stored after that slot is built but can never be fetched through the indexer.

The mismatch is worse than a missing feature, because the obvious workaround gives a wrong answer. A caller holding a UInt32 index has to cast it to UInt16 to compile. In the default unchecked context, 65536 becomes 0, and the range check accepts 0 for any vector that has rows. The caller then receives the element for the first row. Nothing fails at that point, and the generated code simply refers to the wrong row.

The check against Device.RowsCount cannot catch this, since the value has already lost its upper bits when the getter sees it. The fix has to be in the parameter type. An index as wide as the array length lets the existing comparison work on the number the caller really meant. RowsCount itself is probably 32-bit as well, given the variable it is assigned to, but that should be checked in the device class.

I could simply change the parameter from UInt16 to UInt32. Source code passing a ushort would still compile, because the conversion is implicit. However, the indexer is public, and an assembly already built against the 16-bit getter would no longer find it at run time. I therefore keep the UInt16 indexer and add a UInt32 one next to it. The narrow one only widens its argument and forwards it, so there is a single range check and a single array access.

Having two indexers raises the question of overload resolution. A ushort or byte argument binds to the UInt16 version, as does a small integer literal such as 5, because ushort converts implicitly to uint and not the other way round. A literal such as 70000 does not fit in a ushort, so it binds to the UInt32 version, and so does a uint variable. No argument that compiles today becomes ambiguous. The explicit cast in the forwarding getter matters, because without it the getter would call itself.

Once the index covers the full UInt32 range, I also need to look at what an element does with its row. It stores the 0-based row as a UInt32 and adds 1 separately in three places. GetGPLCodeString adds in UInt32, while GetHexCompiledString and GetCompiledByteStream cast to Int32 first. These agree for ordinary rows but not at the top of the range. For a rowIndex of 2147483648 the name shows 2147483649, while the compiled value is -2147483647.

That row cannot come out of a real vector, because the runtime cannot allocate an array that long. Still, the element constructor accepts any UInt32, and the compiled field is a signed 32-bit value, so the constructor is the right place to state the limit. I compute the 1-based number there once, in a checked expression, and store it as an Int32. Row 2147483646 is then the last one accepted, and the next one raises an OverflowException instead of producing a negative row.

With the number stored, the name, the hex string and the byte stream all read the same field. The hex call still passes an Int32, so it selects the same GetByteSequenceString overload as before. The byte stream needs a local copy of the number, because the address of a field in a class instance can be taken only inside a fixed statement. The present code also uses a local for this, so the pointer loop keeps its shape. The comment there says that adding 1 to a UInt32 would widen the result to long. That is not true for the constant 1, and the comment goes away together with the addition it describes.

Two inputs show the effect. For index 4, the element of a vector V is named V[5], and its last four bytes on a little-endian machine are 5, 0, 0, 0, both now and afterwards. For index 65536 in a vector with 70000 rows, a UInt32 variable does not compile as an index today, and casting it to UInt16 returns V[1], whose last four bytes are 1, 0, 0, 0. With the wider index the same variable returns V[65537], whose last four bytes are 1, 0, 1, 0.

The compiled layout does not change. The leading 34, the owner address and the zero byte stay in front of the row, and the row still takes four bytes in machine memory order. It has always been wide enough for these rows, so only the way of asking for an element was too narrow. The program builds CompilableVector objects from an AlbyConfigurationDevicePath and a configuration, and that constructor signature stays as it is.

I considered replacing the array with elements created on demand, since a vector of this size means many small objects. That would change when elements are created and whether two requests for the same row return the same object. Neither has anything to do with the index width, so I leave the array alone. I only add a comment in the constructor, noting that the length and the counter are 32-bit, so that nobody narrows one side again.

A test should use a vector with more than 65536 rows and compare the elements at 0, 65535, 65536 and the last row by name and by byte stream. It should also check that a ushort index and a uint index of equal value return the same object, and that an index equal to RowsCount is refused with an IndexOutOfRangeException through either width. A test inside the assembly can construct an element directly with 2147483646 and 2147483647, to pin down the last accepted row and the OverflowException after it.

@@ -2,7 +2,9 @@
  * Compiles a vector device and each of its elements. The vector itself keeps the inherited
  * three-byte form, and the constructor creates one element object per row. Each element gives its
  * name with a 1-based index as text. Its 8-byte stream holds a leading 34, the owner's address, a
- * zero byte and the 1-based row as a 32-bit value.
+ * zero byte and the 1-based row as a signed 32-bit value.
+ * Elements are requested by 0-based row. The 32-bit index reaches every row of the device; the
+ * 16-bit index is kept for existing callers and gives the same elements.
  */
 using System;
 using RalneVo.Base.AlbatrosOLEInterface;
@@ -20,18 +22,23 @@
 
             CompilableVector ownerCompVector;
             /// <summary>
-            /// Stored 0-based; the +1 is applied only when printing or compiling.
+            /// 1-based row, exactly as it is printed and compiled. It is signed because the
+            /// compiled form holds the row as an Int32.
             /// </summary>
-            UInt32 rowIndex;
+            Int32 rowNumber;
 
+            /// <summary>
+            /// Takes the 0-based row. If the 1-based number does not fit in an Int32 the row cannot
+            /// be compiled, and an OverflowException is raised instead of storing a negative row.
+            /// </summary>
             internal CompilableVectorElement( CompilableVector ownerCompVector, UInt32 rowIndex ) {
                 this.ownerCompVector = ownerCompVector;
-                this.rowIndex = rowIndex;
+                this.rowNumber = checked( (Int32)rowIndex + 1 );
             }
 
             public string GetGPLCodeString() {
-                // Example: row 0 of V prints V[1].
-                return ownerCompVector.Device.Name + "[" + (rowIndex + 1) + "]";
+                // Example: row 0 of V prints V[1], row 65536 prints V[65537].
+                return ownerCompVector.Device.Name + "[" + rowNumber + "]";
             }
 
             public string GetHexCompiledString() {
@@ -41,12 +48,13 @@
                        RalneVo.Base.Compiler.CompilableTokensList.HexCompiledStringInTokenSpace +
                        RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( (byte)0 ) +
                        RalneVo.Base.Compiler.CompilableTokensList.HexCompiledStringInTokenSpace +
-                       RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( (Int32)rowIndex + 1 );
+                       RalneVo.Base.Diagnostics.HexDebug.GetByteSequenceString( rowNumber );
             }
 
             /// <summary>
             /// Offsets: 0 = 34, 1-2 = owner address, 3 = 0, 4-7 = row + 1, in machine memory order.
             /// Example on little-endian for row 4: 34, address low, address high, 0, 5, 0, 0, 0.
+            /// For row 65536 the last four bytes are 1, 0, 1, 0.
             /// The array is built anew on each call.
             /// </summary>
             public unsafe byte[] GetCompiledByteStream() {
@@ -58,13 +66,13 @@
                 byteStream[ byteStreamPointer++ ] = *addressPointer; addressPointer++;
                 byteStream[ byteStreamPointer++ ] = *addressPointer;
                 byteStream[ byteStreamPointer++ ] = 0;
-                // Casting to Int32 before adding keeps the sum a four-byte int; adding 1 to a
-                // UInt32 alone would widen the result to long.
-                Int32 rowIndexLike = (Int32)rowIndex + 1;
-                byte* rowIndexLikePointer = (byte*)&rowIndexLike;
+                // The pointer needs a local copy: the address of a field of a class instance can
+                // be taken only inside a fixed statement.
+                Int32 rowNumberCopy = rowNumber;
+                byte* rowNumberPointer = (byte*)&rowNumberCopy;
                 for( UInt16 byteIndex = 0; byteIndex < 4; byteIndex++ ) {
-                    byteStream[ byteStreamPointer++ ] = *rowIndexLikePointer;
-                    rowIndexLikePointer++;
+                    byteStream[ byteStreamPointer++ ] = *rowNumberPointer;
+                    rowNumberPointer++;
                 }
                 return byteStream;
             }
@@ -87,9 +95,23 @@
         private CompilableVectorElement[] compVectorElementsArray;
 
         /// <summary>
-        /// Takes a UInt16 and checks it against RowsCount before indexing the array.
+        /// Gives the same elements as the UInt32 index, but reaches only the rows 0 to 65535.
+        /// Kept for callers built against the 16-bit index.
         /// </summary>
         public CompilableVectorElement this[ UInt16 rowIndex ] {
+            get {
+                // Without the cast this getter would call itself.
+                return this[ (UInt32)rowIndex ];
+            }
+        }
+
+        /// <summary>
+        /// Gives the element of the 0-based row. The index is as wide as the array length, so no
+        /// row is out of reach and no caller has to narrow its index. It is checked against
+        /// RowsCount before indexing the array; an index past the last row raises an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public CompilableVectorElement this[ UInt32 rowIndex ] {
             get {
                 if( rowIndex < Device.RowsCount ) {
                     return compVectorElementsArray[ rowIndex ];
@@ -106,6 +128,8 @@
 		public CompilableVector( AlbyConfigurationDevicePath vectorPath, AlbyConfiguration albyConfiguration )
             : base( vectorPath, albyConfiguration ) {
             //istanziazione tableau degli elementi di una variabile vector...
+            // The length and the counter are 32-bit, like the wider index, so the rows past 65535
+            // have their elements too.
             UInt32 compVectorElementsArrayLength = Device.RowsCount;
             compVectorElementsArray = new CompilableVectorElement[ compVectorElementsArrayLength ];
             for( UInt32 rowIndex = 0; rowIndex < compVectorElementsArrayLength; rowIndex++ ) {
